The names V0 to V7 are spelled out separately in several parts of the key identifier view model: in the lookup of an error by property name, in the combined error, and again when a write works out which property it belongs to. The eight properties also repeat the same five-line shape. Nothing keeps these places in agreement, so a slip in one would quietly lose or misplace a validation error. Please have the set of names and their order stated once, and make the class shorter to read. Property names, error texts, exceptions and error order must stay exactly as they are.

The fact that this view model exposes eight bytes under eight names is written down in four different forms. The lookup by property name has a switch with eight case labels. The combined error is a chain of eight GetError calls. SetValue builds the name by joining "V" to the index. The constructor compares the array length with a literal 8. Each form is correct today, but each has to be read and checked separately.

The cost is in what happens when one of them drifts. If a label were missing from the switch, asking for that property would throw instead of returning its error. If a name were missing from the chain, an invalid byte could be recorded and yet the combined error would be null. Neither mistake would stop the code compiling, and the second would not even raise an exception. That is reason enough to state the list once.

I want a single private table of the eight names, in index order, placed next to the array it describes. Position in the table is the byte index, so one structure answers every question the class asks: which name belongs to this index, whether this name is known, in which order errors are reported, and how many bytes there have to be. I keep it static and readonly, because it does not depend on the instance.

The alternative already suggested by the code is to keep composing names from the index, using "V" plus a counter in a loop for the combined error and some parsing of the digit for the lookup. I reject that because the lookup would then need its own rules for what counts as a valid digit, and odd inputs such as "V03" would need thought. A table of literal names matches exactly the strings it contains and nothing else, which is what the switch does now.

For the lookup, I search the table with Array.IndexOf and throw when the result is negative. Take "V3": at present it falls through the case labels to the shared return and gives GetError("V3"); with the table the search yields 3, the guard is skipped, and the same GetError("V3") is returned. Take "V8": at present it reaches the default branch and throws an ArgumentException with the text "Неизвестное значение." and the parameter name "propertyName"; with the table the search yields -1 and the same exception is thrown with the same two strings.

Two less ordinary inputs deserve a check. A lower-case "v3" matches no case label today, and default string equality in Array.IndexOf is also case-sensitive and ordinal, so it is still refused. A null name goes to the default branch of a switch on a string; searching a table that contains no null gives -1, so null also ends in the same ArgumentException rather than a NullReferenceException.

The combined error becomes a loop over the table that returns the first non-null result and otherwise null. Suppose V2 and V5 both hold an error. The present chain evaluates V0 and V1, finds null, and stops at V2. The loop visits the names in the same order and returns at V2 as well, without asking about V5. With no errors at all, the chain ends with the null from V7, and the loop falls through to its final return of null.

I test explicitly for null there and not for an empty string. The null-coalescing operator treats an empty message as a value, so using string.IsNullOrEmpty would be a subtle change in which error is reported. It is unlikely that an empty message is ever recorded, but a refactoring should not decide that question by accident.

In SetValue the name comes from the table instead of from concatenation. A write through V5 passes index 5, which gives "V5" both ways, so ParseValue receives the same name as before. The one theoretical difference is an index beyond 7, where concatenation would happily produce "V8" and the table would throw straight away. The accessors only pass 0 through 7, so this cannot occur through the properties, and failing early would be the better outcome anyway.

The constructor check can compare with the length of the table, since the requirement is really one byte per property. An array of seven bytes is still rejected, because 7 differs from 8, and an array of eight still passes. I leave the message literal as it is: it says 8 in plain Russian text, and formatting the number into it would add machinery for no visible gain. The comment above the check should give the reason in terms of the properties.

That leaves the properties themselves. They have to remain real, separately named public members, since bindings probably refer to them by name, so no table can replace them. What can go is the vertical repetition: forty lines in which only the name and the index vary. SaveCommand just above is already written on a single line, and giving each of these one line as well puts name, read index and write index side by side, so a mismatched number stands out at a glance.

I considered deriving the index from the property name inside the accessors, so that the number would disappear too. That would either mean passing the name as a string, which moves the duplication instead of removing it, or relying on caller information attributes, which depend on a framework version I would have to confirm first. Two small integers per line are cheaper than either, and they keep reads a direct array access.

The table does not make the class extensible by itself, and I do not want to pretend otherwise. A ninth byte would still need a new property and a new message text. What improves is that the lookup, the combined error, the name used on writing and the length check would all follow from one added entry, instead of four places that have to be remembered independently.

A test should pin the behaviour at the seams. For every index, writing invalid text to the matching property should make the lookup under that name and the combined error return the same message. With two invalid properties, the lower index should win. Unknown, lower-case and null names should throw ArgumentException, and constructor arrays of seven and nine bytes should be refused while eight are accepted. Those cases hold for the present code as well, so they can be written first and used to guard the rearrangement.

@@ -21,14 +21,23 @@
         /// </summary>
         private readonly byte[] _id;
 
+        /// <summary>
+        /// Names of the properties that expose the bytes. The position of a name is the index of
+        /// its byte in the identifier, and Error looks for errors in this order.
+        /// </summary>
+        private static readonly string[] BytePropertyNames =
+        {
+            "V0", "V1", "V2", "V3", "V4", "V5", "V6", "V7"
+        };
+
         public KeyIdViewModel(byte[] id)
         {
             if (id == null)
             {
                 throw new ArgumentNullException("id");
             }
-            // Exactly eight bytes are required because the properties index positions 0 through 7.
-            if (id.Length != 8)
+            // One byte is required per property, because V0 to V7 index positions 0 through 7.
+            if (id.Length != BytePropertyNames.Length)
             {
                 throw new ArgumentException("Длина должна быть 8 байт.", "id");
             }
@@ -37,46 +46,15 @@
 
         public RelayCommand SaveCommand { get; set; }
 
-        public string V0
-        {
-            get { return GetValue(0); }
-            set { SetValue(value, 0); }
-        }
-        public string V1
-        {
-            get { return GetValue(1); }
-            set { SetValue(value, 1); }
-        }
-        public string V2
-        {
-            get { return GetValue(2); }
-            set { SetValue(value, 2); }
-        }
-        public string V3
-        {
-            get { return GetValue(3); }
-            set { SetValue(value, 3); }
-        }
-        public string V4
-        {
-            get { return GetValue(4); }
-            set { SetValue(value, 4); }
-        }
-        public string V5
-        {
-            get { return GetValue(5); }
-            set { SetValue(value, 5); }
-        }
-        public string V6
-        {
-            get { return GetValue(6); }
-            set { SetValue(value, 6); }
-        }
-        public string V7
-        {
-            get { return GetValue(7); }
-            set { SetValue(value, 7); }
-        }
+        // The index in each property must match the position of its name in BytePropertyNames.
+        public string V0 { get { return GetValue(0); } set { SetValue(value, 0); } }
+        public string V1 { get { return GetValue(1); } set { SetValue(value, 1); } }
+        public string V2 { get { return GetValue(2); } set { SetValue(value, 2); } }
+        public string V3 { get { return GetValue(3); } set { SetValue(value, 3); } }
+        public string V4 { get { return GetValue(4); } set { SetValue(value, 4); } }
+        public string V5 { get { return GetValue(5); } set { SetValue(value, 5); } }
+        public string V6 { get { return GetValue(6); } set { SetValue(value, 6); } }
+        public string V7 { get { return GetValue(7); } set { SetValue(value, 7); } }
 
         public byte[] Id
         {
@@ -92,7 +70,7 @@
 
         private void SetValue(string value, int index)
         {
-            var propertyName = "V" + index;
+            var propertyName = BytePropertyNames[index];
             // Parsing runs first, so the error for this property is set or cleared on every write,
             // even when the text matches the current byte.
             var temp = ParseValue(value, propertyName);
@@ -143,20 +121,11 @@
         {
             get
             {
-                switch (propertyName)
+                if (Array.IndexOf(BytePropertyNames, propertyName) < 0)
                 {
-                    case "V0":
-                    case "V1":
-                    case "V2":
-                    case "V3":
-                    case "V4":
-                    case "V5":
-                    case "V6":
-                    case "V7":
-                        return this.GetError(propertyName);
-                    default:
-                        throw new ArgumentException("Неизвестное значение.", "propertyName");
+                    throw new ArgumentException("Неизвестное значение.", "propertyName");
                 }
+                return this.GetError(propertyName);
             }
         }
 
@@ -166,10 +135,15 @@
             {
                 // Returns the first recorded error in index order, or null when all eight
                 // properties parsed.
-                return            
-                    this.GetError("V0") ?? this.GetError("V1") ?? this.GetError("V2") ?? 
-                    this.GetError("V3") ?? this.GetError("V4") ?? this.GetError("V5") ?? 
-                    this.GetError("V6") ?? this.GetError("V7");
+                foreach (var propertyName in BytePropertyNames)
+                {
+                    var error = this.GetError(propertyName);
+                    if (error != null)
+                    {
+                        return error;
+                    }
+                }
+                return null;
             }
         }
 
